Loop effects can only be recycled one at a time, and only by a caller that still holds the object it got back when the effect started. The manager keeps no record of them, so every screen needs its own list, and an effect whose reference is lost plays until its parent goes away. Let a caller clear, in one call, all loop effects currently at or below a given transform, however deep. Loop effects elsewhere and one-shot effects must be left alone. Starting a loop effect and recycling a single one must keep working as they do now.

PlayLoopEffect creates the object, sets its local position and rotation, and returns it. After that the manager forgets it. RecycleLoopPartical is the only way out the manager offers for a loop effect, and it does nothing but destroy the object it is handed. So the whole burden of knowing which loop effects are running sits with whoever started them.

That burden is real in this program: ShopPropTab walks m_GoldEffectList and passes each entry to RecycleLoopPartical. Any other screen that plays loop effects needs the same bookkeeping. If it drops a reference, nothing in the manager can find that effect again, and the class comment itself says loop effects stay until they are recycled.

The natural question for a screen that closes is "what is playing beneath me", so I select by transform. The parent is already an argument of PlayLoopEffect, so callers have the right handle at hand. Selecting by effect name would be wrong when two screens play the same effect, because closing one would clear the other. A call that clears everything has the same fault on a larger scale.

Walking the children of the transform would not be enough by itself. An effect is an ordinary GameObject, whether it comes from a prefab or is an empty placeholder, and nothing marks it as a loop effect. The manager therefore has to remember what PlayLoopEffect hands out, and a plain list of GameObjects is sufficient. I test membership with IsChildOf at the moment of recycling and do not store the parent at the start. An effect that has been moved to another parent then counts where it is now, and effects on nested children of a panel are included. IsChildOf is also true for the transform itself, which is why the wording is "at or below".

Take three loop effects started under panel A, one of them on a nested child, and one under panel B. Under the present code, clearing A takes three RecycleLoopPartical calls with three kept references; with only two references left, the third effect goes on playing. With the new method, one call with A's transform goes through four remembered entries, destroys three, and leaves a single entry, the one under B, which is untouched.

The list brings one new hazard: an effect can disappear without passing through RecycleLoopPartical, because destroying its parent destroys it too. Its entry would then be a dead object, and reading its transform would throw. Unity's own comparison reports such an object as equal to null, so I drop those entries before the search. I do the same each time a loop effect starts; otherwise a game that never uses the bulk call would collect dead entries for the whole session. Suppose two effects are remembered and one has died with its parent: starting a third first shrinks the list to one, then grows it to two. The sweep is linear in the number of remembered loop effects, which is probably small.

Single recycling must also take the entry off the list. Destroy only takes effect at the end of the frame, so an effect recycled a moment ago still looks alive, and without the removal a bulk call in the same frame would pick it up again. List.Remove simply returns false for an object it does not hold, so passing something that did not come from PlayLoopEffect still destroys it exactly as before. The bulk method goes through RecycleLoopPartical for each match, so there is one path for destruction and removal. Because that shortens the list during the loop, I run the index from the end down to zero.

The signatures of PlayLoopEffect and RecycleLoopPartical do not change, so the call in ShopPropTab compiles and behaves as it does today, and it can keep its own list or give it up later. One-shot effects never enter the record, so the bulk call cannot cut them short. An effect played with no parent sits below no other transform, so it still has to be recycled singly. The bulk method expects a live transform; a panel should call it before it is destroyed, since its effects die with it anyway. The class comment names RecycleLoopPartical as the only end of a loop effect, so it needs rewording.

A test should pin the panel A and panel B case, including the nested child, after waiting a frame for Destroy to act. It should also check that a one-shot effect under A survives the call, that an effect moved from A to B before the call survives, and that destroying one child with its effect and then clearing A raises nothing. A last check is recycling one effect singly and then clearing its panel in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Plays particle effects by view name; a name with no view plays a blank placeholder.
-    /// One-shot effects remove themselves, loop effects stay until RecycleLoopPartical.
+    /// One-shot effects remove themselves, loop effects stay until they are recycled, singly
+    /// with RecycleLoopPartical or together with RecycleLoopParticalsUnder.
     /// </summary>
     public class EffectMgr : TMonoSingleton<EffectMgr>
     {
@@ -14,6 +16,12 @@
         /// How long a one-shot effect lasts when its caller gives no duration.
         /// </summary>
         private const float DEFAULT_EFFECT_TIME = 2f;
+
+        /// <summary>
+        /// Loop effects that were played and not recycled yet. Entries whose object was destroyed
+        /// with its parent stay until ForgetDestroyedLoopEffects.
+        /// </summary>
+        private readonly List<GameObject> m_LoopEffects = new List<GameObject>();
 
         #region Public
         /// <summary>
@@ -28,12 +36,33 @@
             GameObject effect = CreateEffect(effectName, parent);
             effect.transform.localPosition = localPos;
             effect.transform.localRotation = rotation;
+            ForgetDestroyedLoopEffects();
+            m_LoopEffects.Add(effect);
             return effect;
         }
 
         public void RecycleLoopPartical(GameObject effect)
         {
+            m_LoopEffects.Remove(effect);
             Destroy(effect);
+        }
+
+        /// <summary>
+        /// Recycles every loop effect that is now at or below root, at any depth.
+        /// One-shot effects and loop effects elsewhere are left alone.
+        /// </summary>
+        public void RecycleLoopParticalsUnder(Transform root)
+        {
+            ForgetDestroyedLoopEffects();
+            // Backwards, because RecycleLoopPartical takes the effect off the list.
+            for (int i = m_LoopEffects.Count - 1; i >= 0; i--)
+            {
+                GameObject effect = m_LoopEffects[i];
+                if (effect.transform.IsChildOf(root))
+                {
+                    RecycleLoopPartical(effect);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +88,14 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Drops the loop effects whose object is already gone, such as with a destroyed parent.
+        /// </summary>
+        private void ForgetDestroyedLoopEffects()
+        {
+            m_LoopEffects.RemoveAll(effect => effect == null);
+        }
+
         private GameObject CreateEffect(string effectName, Transform parent)
         {
             GameObject prefab = Resources.Load(effectName) as GameObject;
